Checking whether a data entity belongs to a bearing with a matching name first collects every described component of every machine train and every machine, even when the very first bearing already settles the answer. On large configurations that is wasted work on each check. The check should stop reading the configuration at the first matching bearing and leave everything after it untouched. Answers must stay the same, for bearings on trains and on machines alike.

Today IsMatching does its work in two phases. It builds a list of all DescribedMachineComponent instances found directly on the trains, then appends those found on the machines inside the trains, and only then starts the loop that filters by BearingsCategory and looks for a match. The loop may stop early, but by then the expensive part is done: the ToList and the AddRange calls have already walked the whole configuration. The evaluator is registered for the BearingName rule type and is probably asked about one entity after another, so that full walk is likely repeated many times.

Take a configuration with two trains. The first has one bearing named "Front" on the train itself, which holds the entity; the second has three machines with ten described components each. For a rule that asks for "Front" by equality, the present lines put 31 components in the list before the first is tested, and then answer true on that first one. With the new lines the sequence yields "Front", the loop answers true, and no machine is visited. If the entity sits in no bearing at all, both versions go through all 31 components and answer false, so the worst case keeps its number of components and only loses the intermediate list.

I want the gathering to be a lazy sequence that the loop pulls from. The LINQ operators already used here do that by themselves once nothing forces a list, so I put the two sources and the category filter into one private method, EnumerateBearings, and let the foreach run over it. A Concat replaces the mutation of a list from inside ForEach, which also makes it easier to see that there are two levels and that both go through the same bearings filter.

Going train by train, with each train's own components followed by its machines, would be tempting, because the trains would then be enumerated once instead of twice. I keep the present sequence instead: all train-level components first, then all machine-level ones. The answer is a plain bool and would not depend on that, but the order in which names get compared stays as it is, and the second pass over the trains only happens when the first level gives no match. The OfType filter stays on each source separately, so I need not assume that trains and machines expose the same component type.

Two consequences of laziness deserve attention. A fault in a part of the configuration that lies behind the match, such as a machine whose component collection is null, used to surface while the list was being built; now it surfaces only if the walk gets that far. Also, the loop now runs over the live collections instead of a private copy, so nothing called in the loop body may alter them. Reading entities and comparing names probably never does, but that has to be checked. The exception for a wrong settings type is still thrown before any train is read.

Tests should pin down a match on a train-level bearing, a match on a machine-level bearing, and a false answer when the component with the right name is not in the bearings category. One more should cover the purpose itself: with a matching train-level bearing, a machine collection that throws when enumerated must not prevent the answer true.

@@ -1,7 +1,7 @@
 /*
  * Decides whether a measurement data entity belongs to a bearing whose name satisfies a string
- * rule. It gathers every described component from the machine trains in the context and from the
- * machines inside those trains. It then keeps the components whose descriptor is in the bearings
+ * rule. It walks the described components of the machine trains in the context, then those of the
+ * machines inside those trains, and looks only at the ones whose descriptor is in the bearings
  * category. It returns true on the first one that both holds the entity and has a matching name.
  */
 namespace ch.AlraBex.Lantaria.Common.Configuration.ConfigurationFilter.Evaluators.Measurements
@@ -25,20 +25,7 @@
                 throw new InvalidOperationException("StringFilterRuleSettings expected.");
             }
 
-            var machineTrains = context.AllMachineTrains;
-
-            var machineComponents = machineTrains
-                .SelectMany(m => m.MachineComponents.OfType<DescribedMachineComponent>()).ToList();
-
-            // Components attached to machines are appended to the same list as train-level
-            // components, so a bearing on either level is found.
-            machineTrains.Select(mt => mt.Machines)
-                .ForEach(collection => machineComponents.AddRange(
-                    collection.SelectMany(m => m.MachineComponents)
-                        .OfType<DescribedMachineComponent>()));
-
-            foreach (var machineComponent in machineComponents.Where(component =>
-                         BearingsCategory.MachineComponents.Contains(component.Descriptor)))
+            foreach (var machineComponent in EnumerateBearings(context))
             {
                 // Ownership is tested first, so the name comparison runs only for bearings that
                 // hold the entity.
@@ -53,5 +40,25 @@
 
             return false;
         }
+
+        // Yields the bearings on demand, train-level ones first and then those attached to machines,
+        // so a bearing on either level is found. Nothing is collected up front: a caller that stops
+        // early leaves the remaining components unvisited.
+        private static IEnumerable<DescribedMachineComponent> EnumerateBearings(MeasurementFilterEvaluatorContext context)
+        {
+            var machineTrains = context.AllMachineTrains;
+
+            var trainLevelComponents = machineTrains
+                .SelectMany(mt => mt.MachineComponents.OfType<DescribedMachineComponent>());
+
+            var machineLevelComponents = machineTrains
+                .SelectMany(mt => mt.Machines)
+                .SelectMany(m => m.MachineComponents)
+                .OfType<DescribedMachineComponent>();
+
+            return trainLevelComponents
+                .Concat(machineLevelComponents)
+                .Where(component => BearingsCategory.MachineComponents.Contains(component.Descriptor));
+        }
     }
 }
